When an appointment image info is turned into a drawable item, the choice between a raster and an SVG index lookup is made twice, in two separate methods with opposite checks on InnerImages. A reader has to compare both to see that only one lookup can ever run. Please make that choice in one place, working from the info that FillImageItems already holds. Items, their order, their images and their SVG sizes must stay as they are, including when a raster image is set directly on an info while InnerImages is an SvgImageCollection. The file's header comment should describe that case correctly.

CreateImageItem asks two getters for its images. GetAppointmentImage takes the info's Image and, if that is null and InnerImages is not an SvgImageCollection, goes to the index. GetAppointmentSvgImage takes the info's SvgImage and, if that is null and InnerImages is an SvgImageCollection, goes to the index as well. One decision, the kind of InnerImages, is therefore written down twice with opposite signs. The comment above the return has to explain that the two checks exclude each other, because the code itself doesn't show it.

The parameters add to the noise. FillImageItems already has the info in a local, since it checks Visible on it, yet it passes the index on. Each getter then fetches the same info from the collection again. GetImageFromInnerSvgImages likewise receives the whole info collection and casts InnerImages once more, although its caller has just tested that type. Passing the info and the typed image collection removes these repeated steps.

I want CreateImageItem to start from the two directly set images, read InnerImages once, and branch once on whether it is an SvgImageCollection. The SVG branch fills the SVG image if it is null, and the other branch fills the raster image if it is null. I considered keeping both getters and handing each a precomputed flag, but that keeps two conditions that must stay in step. With a single if and else, the exclusivity is visible in the structure. The one-line raster helper then has a single short use, so its ImageCollection.GetImageListImage call can sit in the branch.

The tempting mistake is to return early as soon as any direct image exists. Take an info with Image set to a bitmap, SvgImage null and ImageIndex 1, while InnerImages is an SvgImageCollection with three images. Today the raster getter returns the bitmap, and the SVG getter still looks up index 1, so the item gets both images and the size from the SVG lookup. In the new version the SVG branch is entered, svgImage is null, and the same lookup runs while the bitmap stays in place. The result is the same pair and the same size.

For the opposite case, take an info with neither image set, ImageIndex 1 and a plain raster ImageCollection as InnerImages. Today the raster getter calls GetImageListImage with index 1, and the SVG getter leaves its image and size null. With the single branch, the cast to SvgImageCollection gives null, the raster lookup runs with the same index and the same null third argument, and svgImageSize keeps its initial null. If that lookup finds nothing, both images are null and the method still returns null, so FillImageItems adds no item.

The number of InnerImages reads does change. In the raster example above it is read three times today: for the raster test, for the lookup and for the SVG test. Afterwards it is read once. Conversely, an info with both images set directly doesn't read it at all today and will read it once. That read selects a branch but replaces neither image. When Images is null it goes to the provider's default images, which is probably a cheap property, and an info with only one direct image already causes such a read today. I accept that in exchange for a flat method.

The header says that a directly set Image or SvgImage wins and that the index is used otherwise. That is too broad, as the bitmap example shows: a direct image only beats an indexed image of its own kind. Since that detail is the easiest one to lose in this work, the header should state it. The comment at the return also mentions two getters that will no longer exist, so it has to refer to the branch instead.

FillImageItems keeps its signature, and the layout calculator that calls it with a null scale factor needs no change. Tests should go through that method and cover both kinds of InnerImages, each with no direct image, a direct image of the same kind and a direct image of the other kind. For each case they should pin down the raster image, the SVG image and the SVG size. An info with both images set should keep both and carry no size from the collection, and an info's own SvgImageSize should still replace the collection's size.

@@ -1,7 +1,8 @@
 /*
  * Turns an appointment's image descriptors into drawable image items, and defines clock-style
  * image and text items. FillImageItems walks the visible infos in order and resolves each to a
- * raster image or an SVG image. An Image or SvgImage set directly on the info wins; otherwise
+ * raster image or an SVG image. An Image or SvgImage set directly on the info wins over an
+ * indexed image of the same kind, but not of the other kind. For an indexed image,
  * ImageIndex is looked up in InnerImages, which is Images or, when that is null, the provider's
  * default images. Whether the raster or the SVG index lookup runs depends only on whether
  * InnerImages is an SvgImageCollection. An info that resolves to neither produces no item.
@@ -27,7 +28,7 @@
 				AppointmentImageInfo info = imageInfos[i];
 				if (!info.Visible)
 					continue;
-				ViewInfoImageItem item = CreateImageItem(imageInfos, i, forcedScaleFactor);
+				ViewInfoImageItem item = CreateImageItem(imageInfos, info, forcedScaleFactor);
 				if (item != null) {
 					if (info.SvgImageSize.HasValue)
 						item.SvgImageSize = info.SvgImageSize;
@@ -37,34 +38,24 @@
 				}
 			}
 		}
-		static ViewInfoImageItem CreateImageItem(AppointmentImageInfoCollection imageInfos, int index, float? forcedScaleFactor) {
-			Image image = GetAppointmentImage(imageInfos, index);
-			Size? svgImageSize;
-			SvgImage svgImage = GetAppointmentSvgImage(imageInfos, index, forcedScaleFactor, out svgImageSize);
+		static ViewInfoImageItem CreateImageItem(AppointmentImageInfoCollection imageInfos, AppointmentImageInfo info, float? forcedScaleFactor) {
+			Image image = info.Image;
+			SvgImage svgImage = info.SvgImage;
+			Size? svgImageSize = null;
+			object innerImages = imageInfos.InnerImages;
+			SvgImageCollection svgImageCollection = innerImages as SvgImageCollection;
+			// A directly set image of the other kind does not stop the index lookup.
+			if (svgImageCollection != null) {
+				if (svgImage == null)
+					svgImage = GetImageFromInnerSvgImages(svgImageCollection, info.ImageIndex, forcedScaleFactor, out svgImageSize);
+			}
+			else if (image == null)
+				image = ImageCollection.GetImageListImage(innerImages, info.ImageIndex, null);
 			// Both images are passed when the info sets both directly. The index lookup can fill
-			// at most one of them, because the two getters test InnerImages in opposite ways.
+			// at most one of them, because the type of InnerImages selects a single branch above.
 			return (image != null || svgImage != null) ? new ViewInfoImageItem(image, svgImage) { SvgImageSize = svgImageSize } : null;
 		}
-		static Image GetAppointmentImage(AppointmentImageInfoCollection imageInfos, int index) {
-			AppointmentImageInfo info = imageInfos[index];
-			Image image = info.Image;
-			if (image == null && !(imageInfos.InnerImages is SvgImageCollection))
-				image = GetImageFromInnerImages(imageInfos, info.ImageIndex);
-			return image;
-		}
-		static SvgImage GetAppointmentSvgImage(AppointmentImageInfoCollection imageInfos, int index, float? forcedScaleFactor, out Size? svgImageSize) {
-			AppointmentImageInfo info = imageInfos[index];
-			SvgImage svgImage = info.SvgImage;
-			svgImageSize = null;
-			if (svgImage == null && imageInfos.InnerImages is SvgImageCollection)
-				svgImage = GetImageFromInnerSvgImages(imageInfos, info.ImageIndex, forcedScaleFactor, out svgImageSize);
-			return svgImage;
-		}
-		static Image GetImageFromInnerImages(AppointmentImageInfoCollection/*!*/ imageInfos, int imageIndex) {
-			return ImageCollection.GetImageListImage(imageInfos.InnerImages, imageIndex, null);
-		}
-		static SvgImage GetImageFromInnerSvgImages(AppointmentImageInfoCollection/*!*/ imageInfos, int imageIndex, float? forcedScaleFactor, out Size? svgImageSize) {
-			SvgImageCollection svgImageCollection = imageInfos.InnerImages as SvgImageCollection;
+		static SvgImage GetImageFromInnerSvgImages(SvgImageCollection/*!*/ svgImageCollection, int imageIndex, float? forcedScaleFactor, out Size? svgImageSize) {
 			// The size and the image are read while the scope from
 			// SafeForcedSvgImageCollectionDpiChange.Create, built with forcedScaleFactor, is open.
 			using (SafeForcedSvgImageCollectionDpiChange.Create(svgImageCollection, forcedScaleFactor)) {
